Fix how scope creation combines types that share a base table. Today this works only if the type seen first lists its sync columns explicitly; if it uses sync properties or asks for the whole table, adding a second type that names its columns or properties throws. A second type that wants the whole table is folded in without its extra columns. The combined entry should cover every column any of the types syncs, in its column list and its table description. Names differing only in case count as one column, and properties without a mapped column are ignored, as elsewhere in scope creation.

AddOrMerge keeps one entry per base table. When a second type arrives for a table that already has an entry, it checks that filters and filter columns agree and then merges columns. That merge has a branch for SyncColumns and a branch for SyncProperties, and both start from new List<string>(otherDesc.SyncColumns). This assumes the kept entry was described by column names. An entry can equally be described by property names, by a ready TableDescription, or by nothing at all, and in those cases SyncColumns is normally null.

The List constructor rejects a null source with an ArgumentNullException. So a kept entry with SyncProperties followed by a type with SyncColumns {B, C} fails before a single column is compared, and the exception says nothing about the types involved. The reverse order, SyncColumns first and SyncProperties second, works. The outcome depends on the order in which a caller happens to list the types, which is not something a caller should have to think about.

The quieter half of the problem is a new entry that names neither columns nor properties. It means "the whole table", but neither branch matches, so nothing is merged. Suppose the kept entry has SyncColumns {A, B} and the table has A, B, C and D. A second type that wants everything leaves the entry at {A, B}, and C and D are lost without any error. An empty SyncColumns array ends the same way, because the loop has nothing to walk.

There is also a mismatch inside the kept entry. The existing comment states that only SyncColumns changes and that TableDescription is not rebuilt. After a successful merge of {A, B} with {B, C}, SyncColumns says A, B, C while the description still covers what the first type asked for. The CreateNewScope overload that calls AddOrMerge probably provisions from the description, though that still has to be checked. Either way, two disagreeing answers to "which columns does this entry sync" are a trap, so I want both to move together.

The facts I need are already at hand. Both entries have a TableDescription whenever the merge is reached, since matching them depends on its LocalName. That description lists columns for every style of entry, so it is the natural fallback when names are absent. For the new entry I collect names from SyncColumns or from the mapped SyncProperties, and if that yields nothing I take the UnquotedName of every column in its description. For the kept entry I use SyncColumns when it has any, and otherwise its description.

I consider taking the columns from the two descriptions in all cases and dropping the other sources. It would be shorter, but it would replace the caller's spelling and order in merges that work today, and it would remove the exception raised when the class info of a property-based type cannot be loaded. Keeping the named lists as the first choice leaves the {A, B} plus {B, C} result at {A, B, C} in the same order, and the class info check stays where it is.

I also consider calling GetTableDescription again with the combined names. That opens another connection for information both entries already carry, and it would overwrite a description that a caller supplied by hand. Appending the missing DbSyncColumnDescription objects from the new entry's description is cheaper and leaves the existing column descriptions alone. It does alter a caller-supplied description object when that one belongs to the kept entry. I accept this, because the merge already writes to the kept entry's SyncColumns.

Property names need one further correction. The merge indexes ProperyMap directly, and its own comment admits that CreateNewScope checks ContainsKey first and this code does not. A property that has no mapping is therefore tolerated when its type is alone on a table, but is likely to throw when the type is merged. I apply the same ContainsKey filter here. If no property survives it, the collected list is empty and the fallback takes the full description, which probably already covers the whole table in that situation.

Comparison has to change as well. Until now both sides came from names given by callers or from the mapping, and Contains was case-sensitive. Once names from a description are mixed in, a caller's "name" can meet the database's "Name", and an ordinal test would list the same column twice. I compare with OrdinalIgnoreCase, both for the names and for the column descriptions. The visible consequence is that {A} merged with {a} now gives {A} rather than {A, a}. A database with a case-sensitive collation could in theory hold two such columns, but I consider that far less likely than mixed spelling.

I assign SyncColumns only when the merge really adds a name. Two whole-table types on one table pass through today with SyncColumns left null, and they should keep doing so. The same holds when the kept entry covers the whole table and the second type names a subset: the present code throws, and the new code finds nothing to add and leaves the entry as it is. When a property-based entry does gain columns, SyncColumns is filled next to its SyncProperties. A third type for the same table then starts from SyncColumns, which is the wider list.

Two inputs show the difference. With a kept entry built from properties whose description lists Id and Name, and a new type with SyncColumns {Id, Price}, the present lines throw; the new lines leave SyncColumns as {Id, Name, Price} and append Price to the description. With a kept entry of {Id, Name} and a whole-table type whose description lists Id, Name and Price, the present lines keep {Id, Name}, and the new lines give {Id, Name, Price}.

Tests should pin both of those, each in both orders, and also the existing {A, B} plus {B, C} case with its order. Further cases worth having are an unmapped property among mapped ones, names that differ only in case, two whole-table types leaving SyncColumns null, and three types on one table. Each should check the names in TableDescription.Columns as well as SyncColumns, since their agreement is the point of the change. The filter mismatch exceptions are raised before any of this and need no new coverage.

@@ -3,7 +3,7 @@
  * synchronization data after a database restore. CreateNewScope checks each description and fills
  * in a DbSyncTableDescription from sync columns, sync properties or all columns of the type's
  * table through GetTableDescription, then passes the array to another CreateNewScope overload.
- * AddOrMerge folds descriptions that share a base table, and
+ * AddOrMerge folds descriptions that share a base table into one covering all their columns, and
  * ProvisionDatabaseWithProvidedMetadataAndFilter attaches filter columns, clauses and schema
  * prefixes before provisioning. The restore path starts at FixDBsAfterRestore: on the master
  * server it only flags the other servers; elsewhere it installs usp_GetDBBackupDate, reads the
@@ -46,7 +46,9 @@
         /// <summary>
         /// Adds a description keyed by TypeName unless another entry already targets the same
         /// TableDescription.LocalName. In that case both must agree on filter and filter columns,
-        /// and the new entry's columns are merged into the existing entry instead of being added.
+        /// and the new entry's columns are merged into the existing entry and its TableDescription
+        /// instead of being added. An entry that names no columns counts as syncing every column
+        /// its TableDescription lists.
         /// Example: an existing entry with SyncColumns {A,B} and a new one with {B,C} leave the
         /// existing entry holding {A,B,C}, and the new type gets no entry of its own.
         /// </summary>
@@ -92,23 +94,11 @@
                         , newScopeTableDescription.TypeName, otherDesc.TypeName));
                 }
 
-                // merge in the sync columns or sync properties
+                // collect the new entry's columns from its sync columns or sync properties
+                List<string> newColumns = new List<string>();
                 if (newScopeTableDescription.SyncColumns != null)
                 {
-                    // Starts from the existing entry's columns so their order is kept; new columns
-                    // are appended at the end and duplicates are skipped.
-                    List<string> syncColumns = new List<string>(otherDesc.SyncColumns);
-                    foreach (string column in newScopeTableDescription.SyncColumns)
-                    {
-                        if (!syncColumns.Contains(column))
-                        {
-                            syncColumns.Add(column);
-                        }
-                    }
-
-                    // Only SyncColumns of the kept entry changes; its TableDescription is not
-                    // rebuilt here.
-                    otherDesc.SyncColumns = syncColumns.ToArray();
+                    newColumns.AddRange(newScopeTableDescription.SyncColumns);
                 }
                 else if (newScopeTableDescription.SyncProperties != null)
                 {
@@ -121,21 +111,21 @@
                         throw new Exception(string.Format("could not custom provision type {0} because the class info could not be loaded", newScopeTableDescription.TypeName));
                     }
 
-                    List<string> syncColumns = new List<string>(otherDesc.SyncColumns);
-
-                    foreach (string propertyName in newScopeTableDescription.SyncProperties)
-                    {
-                        // Each property name becomes its source column through ProperyMap. Unlike
-                        // CreateNewScope, there is no ContainsKey check here before indexing.
-                        string columnName = dummyCih.ProperyMap[propertyName].SourceColumn;
-                        if (!syncColumns.Contains(columnName))
-                        {
-                            syncColumns.Add(columnName);
-                        }
-                    }
-
-                    otherDesc.SyncColumns = syncColumns.ToArray();
-                }
+                    // Each property name becomes its source column through ProperyMap. Properties
+                    // missing from it are dropped, as CreateNewScope drops them.
+                    newColumns.AddRange(
+                        newScopeTableDescription.SyncProperties
+                            .Where(syncProperty => dummyCih.ProperyMap.ContainsKey(syncProperty))
+                            .Select(syncProperty => dummyCih.ProperyMap[syncProperty].SourceColumn));
+                }
+
+                // an entry that names no usable columns syncs all that its TableDescription lists
+                if (newColumns.Count == 0)
+                {
+                    newColumns.AddRange(newScopeTableDescription.TableDescription.Columns.Select(c => c.UnquotedName));
+                }
+
+                MergeSyncColumns(otherDesc, newColumns, newScopeTableDescription.TableDescription);
             }
         }
 
@@ -378,6 +368,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds newColumns to the columns an entry syncs, and the columns of newDescription to the
+        /// entry's TableDescription. Existing columns keep their order, new ones go to the end, and
+        /// names that differ only in case count as the same column.
+        /// </summary>
+        private static void MergeSyncColumns(CreateNewScopeTableDescription target, IEnumerable<string> newColumns, DbSyncTableDescription newDescription)
+        {
+            // Without SyncColumns, the entry syncs what its TableDescription lists.
+            List<string> syncColumns = target.SyncColumns != null && target.SyncColumns.Length != 0
+                ? new List<string>(target.SyncColumns)
+                : target.TableDescription.Columns.Select(c => c.UnquotedName).ToList();
+            int originalCount = syncColumns.Count;
+            foreach (string column in newColumns)
+            {
+                if (!syncColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    syncColumns.Add(column);
+                }
+            }
+
+            // SyncColumns is left as it was when there is nothing to add.
+            if (syncColumns.Count > originalCount)
+            {
+                target.SyncColumns = syncColumns.ToArray();
+            }
+
+            foreach (DbSyncColumnDescription column in newDescription.Columns)
+            {
+                if (!target.TableDescription.Columns.Any(c => c.UnquotedName.Equals(column.UnquotedName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    target.TableDescription.Columns.Add(column);
+                }
+            }
+        }
+
         #region Fixup routines after DB restore
         /// <summary>
         ///     Create or Modify the stored procedure usp_GetDBBackupDate on both the current partition db and the master db
